Add a way to list part processes according to whether their options are filled in. Today the lists for one company, the query text for one company and the list with company names always mix processes that have something in PRC_OPT with those that have nothing. A screen that needs usable processes, or those still to be set up, must sort them out itself. Callers should be able to ask for all, only those with options, or only those without. A process has options when PRC_OPT holds at least one character. An unknown choice should be refused. Existing calls must return what they return now.

The factory offers three ways to list processes that build their own SQL: GetPartProcessesByCpyIdQuery, GetByCpyId and GetAllWithCpyName. The first two restrict the rows only by CPY_ID, and the third does not restrict them at all. All three select PRC_OPT, but none of them lets a caller say anything about its content. A process that has never been given options therefore appears beside one that is ready to use.

That matters to the screens on top of this factory. The selection screen deserializes PRC_OPT of a process into an automatic processing configuration, while the configuration screen first checks whether PRC_OPT is blank. So rows without options are an expected case in this program, and a list that offers only usable processes, or only those still to be set up, is a reasonable thing to want.

I could leave the filtering to callers, who can loop over the table and test PRC_OPT. That works for GetByCpyId and GetAllWithCpyName, but not for GetPartProcessesByCpyIdQuery. It returns SQL text, which the screens assign to a control's Requete property, so the caller never holds the rows. The condition has to be in the SQL there, and once it is, the two loads should use the same one so that a list control and a loaded table agree.

For the choice itself I prefer an enum to a bool. A call such as GetByCpyId(7, true) says nothing about what true means, and a bool has no clear way to express three cases. PartProcesses_OptionsFilter has All, WithOptions and WithoutOptions. All is the first member, so it is also the default value of the type, which is the harmless reading if somebody leaves a field of that type unset.

Existing callers use the one-argument forms of GetPartProcessesByCpyIdQuery and GetByCpyId. I keep those signatures, together with the parameterless GetAllWithCpyName, and have each forward to a new overload with All. An optional parameter would read a little shorter, but it changes the compiled signature, and the callers live in other projects that may be built separately. Overloads avoid that question entirely.

The condition goes in one private helper, GetOptionsFilterClause, which receives the filter and the keyword that must introduce the condition. The keyword is needed because the statements differ: the two company queries already end with a WHERE on PAR_PRC.CPY_ID, so they need AND, whereas GetAllWithCpyName ends with its JOIN line and needs WHERE. For All the helper returns an empty string, so the statement text stays exactly as it is today, without even an extra line break.

Take GetPartProcessesByCpyIdQuery with cpyId 7. The present text ends with "WHERE PAR_PRC.CPY_ID = 7", and it still ends that way for the one-argument call. With WithOptions, a new line follows: "AND PAR_PRC.PRC_OPT LIKE '_%'". If company 7 has one process whose PRC_OPT holds a configuration and another whose PRC_OPT is null, the present query returns both, and the filtered one returns only the first.

I choose LIKE '_%' over a comparison with an empty string. The pattern asks for at least one character of any kind, and a null value never satisfies it, so one test covers both null and empty. I also do not know the column type from this code. If PRC_OPT is stored as one of the older large text types, equality operators are refused on it by SQL Server, while LIKE is accepted, so the pattern is the safer form.

The opposite case needs more care. For a null PRC_OPT, NOT LIKE '_%' evaluates to unknown, not true, so that condition alone would lose exactly the rows that were never filled in. WithoutOptions therefore tests IS NULL as well. Since that introduces an OR, the whole condition is in parentheses. Without them, the AND in the company queries would bind more tightly to the null test, and processes with an empty PRC_OPT from every company would come back for cpyId 7.

The joins are not disturbed. GetAllWithCpyName uses a RIGHT join from COMPANY so that every PAR_PRC row is kept, and my WHERE tests a column of PAR_PRC, the preserved side. A process with CPY_ID 9 and no such company is still returned with CPY_NAM null, as long as its own PRC_OPT passes the filter. I qualify the column with PAR_PRC in the helper because all three statements use that table name, and it avoids any ambiguity with COMPANY.

One boundary deserves to be stated openly: a PRC_OPT made only of spaces. It contains a character, so WithOptions returns it and WithoutOptions does not, although the configuration screen treats white space as blank. Trimming in SQL would close that gap, but trimming functions may not accept the column type. I document the rule on the enum instead, so a caller that deserializes the text knows to keep its own blank check.

A value outside the enum, such as (PartProcesses_OptionsFilter)5, throws ArgumentOutOfRangeException. Falling back to All would hand a caller the unfiltered list while it believes it has a filtered one. The helper runs while the text is being built, so in the two loads the exception comes before the command is created and before PartProcessesAdapter is reassigned. The adapter from the previous load is then still the one Save would use.

A successful filtered load does replace the shared adapter, as every load does, so the rule that a save should follow its own load holds unchanged. Filtering adds one situation to keep in mind: a row loaded with WithoutOptions and then given options stays in the table in memory after it is saved, and only disappears from the list at the next load. That is normal for a loaded table, and I see no reason to treat it specially. I add a few words to the header comment so that the filter is described next to the rest of the factory's contract.

Tests should first pin the text: for cpyId 7, the one-argument query and the All query are identical, and each of the other two filters adds one AND line. Against a database, three processes of one company with PRC_OPT null, empty and "x" should split into two without options and one with options, and the two filtered results together should equal the unfiltered list. A fourth process from another company with an empty PRC_OPT should never appear in the company's WithoutOptions list, since that is the case which guards the parentheses. Finally, an undefined enum value should throw from all three overloads.

@@ -4,7 +4,8 @@
  * it builds, and each load keeps its data adapter in one shared static field. Save writes a table
  * back through that stored adapter, and the table's own GoFactorySave calls it, so a save should
  * follow the load whose adapter it needs. GetPartProcessesByCpyIdQuery only returns SQL text and
- * never touches the adapter.
+ * never touches the adapter. The lists built from SQL text can be narrowed by the content of PRC_OPT
+ * with a PartProcesses_OptionsFilter; without one they return every process, with or without options.
  */
 namespace NormeLin.Plm.PartProcesses {
     using System;
@@ -92,6 +93,29 @@
         #endregion constructors
     }
 
+    /// <summary>
+    /// Chooses the processes to list according to the content of PRC_OPT. A process has options as
+    /// soon as PRC_OPT holds one character. A PRC_OPT made only of spaces therefore counts as
+    /// filled in, and a caller that reads the text must still check for blanks.
+    /// </summary>
+    public enum PartProcesses_OptionsFilter {
+
+        /// <summary>
+        /// Every process, whatever PRC_OPT holds.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the processes whose PRC_OPT holds at least one character.
+        /// </summary>
+        WithOptions,
+
+        /// <summary>
+        /// Only the processes whose PRC_OPT is null or empty.
+        /// </summary>
+        WithoutOptions
+    }
+
     public static class PartProcesses_Factory {
 
         /// <summary>
@@ -101,6 +125,34 @@
         static DbDataAdapter PartProcessesAdapter;
 
         private static string GetAll_Q { get { return "PartProcessesGetAll"; } }
+
+        #region GetOptionsFilterClause
+        /// <summary>
+        /// Returns the SQL to put at the end of a statement that reads PAR_PRC, starting with a line
+        /// break, or an empty string when nothing has to be filtered.
+        /// </summary>
+        /// <param name="optionsFilter">the processes to keep</param>
+        /// <param name="keyword">WHERE, or AND when the statement already has a WHERE</param>
+        private static string GetOptionsFilterClause(PartProcesses_OptionsFilter optionsFilter, string keyword) {
+            string sCondition = "";
+            switch (optionsFilter) {
+                case PartProcesses_OptionsFilter.All:
+                    return "";
+                case PartProcesses_OptionsFilter.WithOptions:
+                    // At least one character; a null PRC_OPT never matches.
+                    sCondition = "PAR_PRC.PRC_OPT LIKE '_%'";
+                    break;
+                case PartProcesses_OptionsFilter.WithoutOptions:
+                    // NOT LIKE alone would lose the null values. The parentheses keep the OR
+                    // apart from a condition that comes before it.
+                    sCondition = "(PAR_PRC.PRC_OPT IS NULL OR PAR_PRC.PRC_OPT NOT LIKE '_%')";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("optionsFilter");
+            }
+            return Environment.NewLine + keyword + " " + sCondition;
+        }
+        #endregion GetOptionsFilterClause
 
         #region GetPartProcessesByCpyIdQuery
         /// <summary>
@@ -109,6 +161,16 @@
         /// example, cpyId 7 returns the processes of company 7 with its CPY_NAM.
         /// </summary>
         public static string GetPartProcessesByCpyIdQuery(int cpyId) {
+            return GetPartProcessesByCpyIdQuery(cpyId, PartProcesses_OptionsFilter.All);
+        }
+
+        /// <summary>
+        /// Same SQL text, narrowed by the content of PRC_OPT. For example, cpyId 7 and WithOptions
+        /// return only the processes of company 7 that have options.
+        /// </summary>
+        /// <param name="cpyId">the company id</param>
+        /// <param name="optionsFilter">the processes to keep</param>
+        public static string GetPartProcessesByCpyIdQuery(int cpyId, PartProcesses_OptionsFilter optionsFilter) {
             string sCmd = "";
             sCmd += "select PRC_ID, PRC_NAM, PAR_PRC.CPY_ID, CPY_NAM, PRC_OPT" + Environment.NewLine;
             sCmd += "FROM PAR_PRC" + Environment.NewLine;
@@ -117,6 +179,7 @@
             sCmd += "LEFT" + Environment.NewLine;
             sCmd += "JOIN COMPANY ON COMPANY.CPY_ID = PAR_PRC.CPY_ID" + Environment.NewLine;
             sCmd += string.Format("WHERE PAR_PRC.CPY_ID = {0}", cpyId);
+            sCmd += GetOptionsFilterClause(optionsFilter, "AND");
             return sCmd;
         } 
         #endregion GetPartProcessesByCpyIdQuery
@@ -135,12 +198,24 @@
         /// </summary>
         /// <returns>the DataTable</returns>
         public static PartProcesses_Table GetByCpyId(int cpyId) {
+            return GetByCpyId(cpyId, PartProcesses_OptionsFilter.All);
+        }
+
+        /// <summary>
+        /// Same table, narrowed by the content of PRC_OPT. Like the other loads, it replaces the
+        /// adapter that Save uses.
+        /// </summary>
+        /// <param name="cpyId">the company id</param>
+        /// <param name="optionsFilter">the processes to keep</param>
+        /// <returns>the DataTable</returns>
+        public static PartProcesses_Table GetByCpyId(int cpyId, PartProcesses_OptionsFilter optionsFilter) {
             string sCmd = "";
             DbCommand dbCmd = null;
             sCmd += "SELECT PAR_PRC.PRC_ID, PAR_PRC.PRC_NAM, PAR_PRC.CPY_ID, PAR_PRC.PRC_OPT" + Environment.NewLine;
             sCmd += "FROM PAR_PRC" + Environment.NewLine;
             // The company id is bound as the parameter @CPY_ID rather than put into the text.
             sCmd += "WHERE PAR_PRC.CPY_ID = @CPY_ID";
+            sCmd += GetOptionsFilterClause(optionsFilter, "AND");
             dbCmd = ConnexionManager.PlmMain.GetCommand(sCmd);
             ConnexionManager.PlmMain.AddIntParameter(dbCmd, "@CPY_ID", cpyId);
             SP_DataTable dt = null;
@@ -154,6 +229,16 @@
         /// </summary>
         /// <returns>the DataTable</returns>
         public static PartProcesses_Table GetAllWithCpyName() {
+            return GetAllWithCpyName(PartProcesses_OptionsFilter.All);
+        }
+
+        /// <summary>
+        /// Same table, narrowed by the content of PRC_OPT. Like the other loads, it replaces the
+        /// adapter that Save uses.
+        /// </summary>
+        /// <param name="optionsFilter">the processes to keep</param>
+        /// <returns>the DataTable</returns>
+        public static PartProcesses_Table GetAllWithCpyName(PartProcesses_OptionsFilter optionsFilter) {
             string sCmd = "";
             DbCommand dbCmd = null;
             sCmd += "SELECT PAR_PRC.PRC_ID, PAR_PRC.PRC_NAM, PAR_PRC.CPY_ID, COMPANY.CPY_NAM, PAR_PRC.PRC_OPT" + Environment.NewLine;
@@ -162,6 +247,8 @@
             sCmd += "FROM COMPANY" + Environment.NewLine;
             sCmd += "RIGHT" + Environment.NewLine;
             sCmd += "JOIN PAR_PRC ON COMPANY.CPY_ID = PAR_PRC.CPY_ID";
+            // The filter reads only PAR_PRC, so a process without a company is not lost by it.
+            sCmd += GetOptionsFilterClause(optionsFilter, "WHERE");
             dbCmd = ConnexionManager.PlmMain.GetCommand(sCmd);
             SP_DataTable dt = null;
             PartProcessesAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCmd, ref dt);
